When the online service is slow or hangs, the collaborate and open-on-mobile commands freeze the drawing session. A connection attempt waits as long as the operating system allows, and once connected the request waits for the reply line with no limit at all. Administrators should be able to set an optional time limit, in milliseconds, in the same appSettings that already hold the server address. When the limit runs out, the user should see the usual "cannot connect" bubble and the command should continue as if there were no reply. Without the setting, behaviour stays exactly as it is today.

HandleAcadOpenRequest builds a TcpClient with the host-and-port constructor, which connects at once. It writes the encoded arguments as one line and then calls ReadLine on a StreamReader over the client's stream. Neither step has a time limit. The constructor waits until the operating system gives up on the connect. ReadLine waits until a line arrives or the service closes the connection. A service that accepts the connection and then never answers leaves the command, and the host with it, waiting forever. The only failure path is the catch for SocketException, which logs the error, shows a bubble with CANNOT_CONNECT_TO_SERVER and returns null. The callers already treat null as "no answer", so a timeout that ends on that same path needs nothing new from them.

The settings already live in appSettings: ServerAddress, WebSiteUrl and Browser. An optional ServerTimeout in milliseconds fits there. I read it with Int32.TryParse in a small private helper. A missing key gives null, TryParse fails on it, and the helper returns 0. An unreadable value or a negative one also gives 0. Zero means "no limit". It has to be the default, because nothing should change for installations that do not set the key. That also matches TcpClient's own ReceiveTimeout and SendTimeout, where zero already means infinite.

The limit has to cover two waits. For the read and the write, setting client.ReceiveTimeout and client.SendTimeout is enough. I set them only when the limit is positive, which keeps the defaults untouched otherwise. The connect is different, because the host-and-port constructor has no timeout parameter. I switch to new TcpClient() and a private Connect helper. With no limit, the helper calls client.Connect(host, port), which should behave like the constructor did, since the constructor probably just calls that method. With a limit, it calls BeginConnect, waits on AsyncWaitHandle for that many milliseconds and then calls EndConnect. If the wait runs out, it throws a SocketException built from SocketError.TimedOut. That exception lands in the existing catch, so a slow connect gives the same log entry and bubble as a refused one.

I could have wrapped the whole exchange in a task and waited on it. But that leaves a thread blocked on a socket nobody closes. The socket's own timeouts do the right thing, and the using block disposes the client on every path. When the connect wait runs out, disposing the client closes the socket, and the abandoned BeginConnect then finishes with an error nobody observes. That is acceptable here. One thing I still have to check is whether the asynchronous connect resolves hosts the same way as the synchronous one, for example for a name that resolves only to an IPv6 address. The no-limit path avoids that question entirely.

A read that times out does not surface as a SocketException. NetworkStream wraps it in an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. So I add a catch for IOException after the existing one. It handles only that exact case, logs the inner SocketException the same way the existing catch logs its exception, shows the same bubble and returns null. Any other IOException is rethrown, as happens today, because it would escape the method now too. Without a configured limit a read never times out, so this catch changes nothing for those installations. System.IO is already imported, and SocketError comes from System.Net.Sockets, which is imported as well.

Take a first example: ServerTimeout set to "5000" and a service that accepts the connection but never writes a reply. Today ReadLine blocks indefinitely and the command never returns. With the limit, the read fails after about 5000 ms with an IOException carrying TimedOut. The new catch logs it, shows the CANNOT_CONNECT_TO_SERVER bubble with an empty title and returns null. BaseRequest then takes its usual no-reply branch.

Now a second example: the key is absent, or set to "abc" or "-1". The helper returns 0, Connect calls client.Connect synchronously, no socket timeouts are set, and the reply "2&Share%20it%20first%26now" still comes back as "2" and "Share it first&now". Every caller gets exactly what it gets today.

Some comments become wrong and need updating. The file header says HandleAcadOpenRequest does one line-based exchange per call, and it now needs to mention the limit. The class summary lists the appSettings keys, so ServerTimeout joins that list. The method summary names the cases that give null, and a timeout is one of them. The comment in the SocketException catch says only socket failures are caught. That stays broadly true, but it should say that a connect past the limit counts as one. ServerAddress parsing is unchanged, including its failure for a value without a colon; that belongs to a different problem.

I keep the limit a single value for connect, send and receive, rather than three settings. Administrators think of it as "how long may the service take". Three keys would invite settings that contradict each other for no real gain. The value is in milliseconds because the socket timeout properties and WaitOne take milliseconds, so no conversion can lose precision.

A test should pin down four things. With no ServerTimeout, a listener that accepts and answers later still gets its answer. With ServerTimeout at a small value, a listener that accepts and stays silent makes HandleAcadOpenRequest return null within roughly that time instead of hanging. With an unreadable value, behaviour is the same as with none. And with a positive limit, a prompt reply still comes back split and unescaped. The test needs Initialize to have run, because the timeout path calls ShowAutoCADBubble, which needs the tray item.

@@ -3,7 +3,8 @@
  * browser. Initialize stores the object in Instance and adds a status-bar tray item, and
  * ShowAutoCADBubble needs that tray item, so it works only between Initialize and Terminate. The
  * static command methods build an activity and run it. HandleAcadOpenRequest does one line-based
- * exchange with the service per call. OpenWebBrowser puts the same encoded arguments into a URL
+ * exchange with the service per call, bounded by ServerTimeout when that setting is positive.
+ * OpenWebBrowser puts the same encoded arguments into a URL
  * and records that a browser was opened.
  */
 using System;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The plug-in's start: the host creates it, calls Initialize and runs its commands by name.
-    /// Settings (ServerAddress as host:port, WebSiteUrl, Browser) are appSettings of the host's configuration file.
+    /// Settings (ServerAddress as host:port, ServerTimeout in milliseconds, WebSiteUrl, Browser) are appSettings of
+    /// the host's configuration file.
     /// </summary>
     public class MainApp : IExtensionApplication
     {
@@ -81,19 +83,29 @@
 
         /// <summary>
         /// Sends the arguments to the service as one line and returns the elements of its one reply line;
-        /// an empty reply, or no connection, gives null.
+        /// an empty reply, no connection, or no answer within the ServerTimeout setting gives null.
         /// </summary>
         public string[] HandleAcadOpenRequest(Dictionary<string, string> args)
         {
             // For example, "localhost:47117" splits into the host "localhost" and the port
             // "47117".
             string[] address = ConfigurationManager.AppSettings["ServerAddress"].Split(':');
+            // Zero means no time limit, as for a setting that is absent.
+            int timeout = GetServerTimeout();
             try
             {
                 // Each call opens its own connection, and the using block closes it once the reply
                 // is read.
-                using (TcpClient client = new TcpClient(address[0], Convert.ToInt32(address[1])))
+                using (TcpClient client = new TcpClient())
                 {
+                    Connect(client, address[0], Convert.ToInt32(address[1]), timeout);
+                    // A read or write that waits longer than the limit fails instead of blocking
+                    // the drawing session.
+                    if (timeout > 0)
+                    {
+                        client.SendTimeout = timeout;
+                        client.ReceiveTimeout = timeout;
+                    }
                     StreamWriter writer = new StreamWriter(client.GetStream());
                     // The arguments go out as one line; for example, fileName "a b&c=d.dwg"
                     // becomes "fileName=a%20b%26c%3Dd.dwg".
@@ -111,8 +123,20 @@
             }
             catch (SocketException se)
             {
-                // Only socket failures are caught: the error is logged without its stack trace and
-                // the user sees a bubble with no title.
+                // Only socket failures, including a connect that runs past the time limit, are
+                // caught: the error is logged without its stack trace and the user sees a bubble
+                // with no title.
+                Logger.log(se, false);
+                ShowAutoCADBubble("", LocalResources.CANNOT_CONNECT_TO_SERVER);
+                return null;
+            }
+            catch (IOException ioe)
+            {
+                // A read or write past the time limit arrives wrapped in an IOException; it is
+                // handled like a connection failure, and any other IOException still escapes.
+                SocketException se = ioe.InnerException as SocketException;
+                if (se == null || se.SocketErrorCode != SocketError.TimedOut)
+                    throw;
                 Logger.log(se, false);
                 ShowAutoCADBubble("", LocalResources.CANNOT_CONNECT_TO_SERVER);
                 return null;
@@ -141,5 +165,30 @@
             // mistaken for a separator.
             return String.Join("&", args.Select(arg => Uri.EscapeDataString(arg.Key) + "=" + Uri.EscapeDataString(arg.Value)));
         }
+
+        private static int GetServerTimeout()
+        {
+            // An absent or unreadable setting, or a negative value, leaves the exchange without a
+            // time limit, as before.
+            int timeout;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings["ServerTimeout"], out timeout) || timeout < 0)
+                return 0;
+            return timeout;
+        }
+
+        private static void Connect(TcpClient client, string host, int port, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                client.Connect(host, port);
+                return;
+            }
+            // A connect that has not finished within the limit fails like any other socket error;
+            // the using block around the client then closes the pending socket.
+            IAsyncResult result = client.BeginConnect(host, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+                throw new SocketException((int)SocketError.TimedOut);
+            client.EndConnect(result);
+        }
     }
 }
